Searching a label only ever looks at the label itself. The label style it links to is never searched, so someone looking for a word that appears only in the style gets no hit for the label that uses it. We want a way to tell a label that its linked style should be searched too, with any such hit leading back to the label. This must be off unless asked for, so existing searches return what they do today, and a copied label should keep the choice. Labels without a usable style should search as before.

A search on a label ends in one call to base.PerformSearch, and nothing follows it. The hook that by its name should reach linked records, DeepSearchHelper, is overridden here with an empty body. So whatever the base class does with the label's own values, this class adds nothing for the style the label points at. That is the gap: a label and its style are separate records, and only the first takes part.

The obvious home for the new behaviour is DeepSearchHelper, but its signature rules it out. It receives the criteria, the search type, the match value and the container value, yet no result list and no searched item value. Anything found there would have nowhere to go unless I stashed the list in a field for the duration of the call, which is fragile. PerformSearch has all of those arguments in hand, so I place the style search right after the base call and leave the helper empty, with a comment saying where the work is done.

Next is how a caller asks for it. An extra parameter on PerformSearch would only help code that holds a label by its concrete type; code that walks records through the base class could never pass it. A property on the label works in both situations, because the ordinary PerformSearch call reads it. ColoredLabelRecord derives from LabelRecord, so it inherits the property with no work of its own. I call it IncludeStyleInSearch.

It has to default to false. Searching the style can add entries to the list, and reading LabelDataRecord may mean a lookup in the style table for each label. Neither should happen to a caller who has not asked. With the flag false, PerformSearch makes the same base call with the same arguments and then returns, so the results and their order stay as they are. With the flag true, the label's own hits still come first and the style's hits follow them.

The style hits need sensible values attached. By the time the base call runs, a null matchValue has been replaced with the label, and I hand that same matchValue and the current containerValue on to the style. A hit found in the style is therefore reported against the label, which is what someone looking for labels wants. The two display names are different: I take those from the style itself, since they describe the record in which the text was found. That also avoids passing null names and relying on the style to fill them in.

Take a label whose linked style contains the word "urgent" while the label's own values do not, searched with a null matchValue. Under the present lines only the base call runs, the style is never consulted, and the list gains nothing on the style's account. With the option on, the base call runs first, then the style's PerformSearch receives the same criteria and list with matchValue set to the label. If the style matches, the entry it adds carries the label as its match value. If the caller passes its own object X as matchValue, both calls receive X.

Two cases must fall through quietly. A label may hold no valid style id, so I check RecordBase.IsValidId on LabelDataId before touching the linked record, which avoids a pointless lookup. The id may also be valid while LabelDataRecord still comes back null, probably because the style is gone or the label has no database attached; a null check covers that. I do not test for a database myself, since a style that is already cached can be searched without one. In both cases the label's own hits are already in the list.

Copies need a decision. The option lives in a field of the object and not in the data row, so copying row values would not carry it. I set it in the copy constructor, next to where the cached style is cleared, because a duplicate that silently searches less than its source would be surprising. The shallow copy goes through ColoredLabelRecord's own constructor, which probably chains to this one; that is worth confirming. Labels built from a row or created new start with the option off, and since nothing is stored, a reloaded label needs it set again. The property comment says so.

One thing I should check is how LabelStyle handles its own PerformSearch, in particular whether it replaces a match or container value it is given. This class fills in matchValue only when it is null, and the style probably follows the same convention. If it does not, hits would still appear, but they would point at the style instead of the label.

Tests should pin down that a default label gives the same list as before even when its style matches, that turning the option on appends the style's hits after the label's own with the label as match value, that a caller's matchValue is passed through, that an invalid style id or a null style adds nothing and throws nothing, and that a copy made from a label with the option on has it on too.

@@ -4,7 +4,9 @@
  * The copy methods always produce a ColoredLabelRecord, and a deep copy also deep-copies the
  * linked label style and points the copy at that new style. LabelDataRecord caches the linked
  * style and looks it up again when LabelDataId changes. Static helpers fetch labels by id or
- * criteria and read the label column of a DataRow, mapping DBNull to null.
+ * criteria and read the label column of a DataRow, mapping DBNull to null. A search covers the
+ * label alone unless IncludeStyleInSearch is set, in which case the linked style is searched
+ * after it and its hits are reported against the label.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     /// get to detect a changed link.
     /// </summary>
     private object _labelDataLastFk;
+    /// <summary>
+    /// True when PerformSearch should also search the linked style. Held by this object only; it
+    /// is not part of the data row.
+    /// </summary>
+    private bool _includeStyleInSearch;
 
     // ===========================================================
     // Constructors and Destructors
@@ -39,6 +46,8 @@
     public LabelRecord( LabelRecord record )
     {
         _labelData = null;
+        // The search option is not in the data row, so it is carried over here.
+        _includeStyleInSearch = record._includeStyleInSearch;
         // Copying needs the source's database to reach the label table; a source without one makes
         // the constructor throw ArgumentException.
         PlannerDatabase dr = record.Database;
@@ -104,6 +113,26 @@
             matchValue = this;
 
         base.PerformSearch( search, list, recordDisplayName, recordTypeDisplayName, searchType, matchValue, containerValue, searchedItemValue );
+
+        // The style comes second, so the label's own hits keep their place at the front.
+        if ( IncludeStyleInSearch )
+            SearchLinkedStyle( search, list, searchType, matchValue, containerValue, searchedItemValue );
+    }
+
+    private void SearchLinkedStyle( ISearchCriteria search, ArrayList list, string searchType, object matchValue, object containerValue, object searchedItemValue )
+    {
+        // A label without a valid style id has nothing more to search, and needs no lookup.
+        if ( !RecordBase.IsValidId( LabelDataId ) )
+            return;
+
+        // The id can be valid while no style is available for it.
+        LabelStyle style = LabelDataRecord;
+        if ( style == null )
+            return;
+
+        // The display names describe the style, where the text is found; the match and container
+        // values are those used for the label, so that a hit leads back to it.
+        style.PerformSearch( search, list, style.RecordDisplayName, style.RecordTypeDisplayName, searchType, matchValue, containerValue, searchedItemValue );
     }
 
     // ===========================================================
@@ -159,6 +188,8 @@
     // General Impl Deep Merge Overrides
     // ===========================================================
 
+    // Left empty on purpose: no result list is passed in here, so the linked style is searched
+    // from PerformSearch when IncludeStyleInSearch is set.
     protected override void DeepSearchHelper( ISearchCriteria search, string searchType, object matchValue, object containerValue )
     {
     }
@@ -225,6 +256,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether PerformSearch also searches the linked label style and reports its
+    /// hits against this label. The default is false. A copy takes the value of its source, but
+    /// the value is not stored, so a label loaded again starts with false.
+    /// </summary>
+    public virtual bool IncludeStyleInSearch
+    {
+        get { return _includeStyleInSearch; }
+        set { _includeStyleInSearch = value; }
+    }
+
     public override System.Int32 RecordType
     {
         get
